ErrorReportingSettings exposes its report files only as a list that can be read. A caller with several files to attach has to loop over them, and nothing stops the same file going in twice. A repeated file also makes two otherwise identical settings compare as unequal. Callers should be able to hand over a whole sequence of files in one call. The new files should be appended in the order given, files equal to one already attached or repeated in the input left out, and the number attached returned. A null sequence is rejected. If reading the sequence fails, nothing is attached. The list itself and equality keep behaving as they do now.

ReportFiles has a getter and no setter here. Each read builds a fresh ReportFileList over a field reference that shares the wrapper's holder, so the way to attach files is to take that list and call Add on it. That works for one file. For several, each caller writes its own loop, and each has to remember to check for repeats. ErrorReportingSettings objects are built in two separate ErrorReportingService classes, and two settings types derive from this one, so the settings class itself is the natural home for that loop.

Repeats matter because of how Equals treats the files. It runs SequenceEqual over both lists, so length and order count. Say the list holds a and b and a caller attaches b, c and c by hand. The list becomes a, b, b, c, c, and compared with settings holding a, b, c the result is false, although both name the same files. A repeated file would probably also be packed twice when the report is written, but that depends on native code I would still have to check.

I am adding a method, AddReportFiles, that takes a sequence and returns how many files it appended. With the same example, b is already in the list, the first c is new and the second c repeats it, so the list ends as a, b, c and the method returns 1. A second call with the same input returns 0 and leaves the list alone. I considered a setter on ReportFiles instead, but it would have to clear the list before filling it. If a caller assigned files read from that same list, the ReportFile wrappers might then refer to native entries that are already gone. Appending avoids that hazard, and leaves the property's present shape untouched for everyone who uses it.

The comparison has to agree with the one Equals makes, otherwise the method could drop a file that equality regards as distinct. SequenceEqual without a comparer uses the default one, so I pass EqualityComparer.Default for ReportFile explicitly. Calling the list's own one-argument Contains would leave the rule to ReportFileList, and I would rather not depend on how it decides. All this relies on ReportFile having a meaningful Equals, which Equals in this class relies on already.

The work happens in two passes. The first walks the input and collects files found neither in the current list nor among those already collected. The second adds them. Because nothing is added during the first pass, a lazy query built over settings.ReportFiles never sees the list grow while it is being read, and an input that throws halfway leaves the list as it was. Passing the settings' own ReportFiles collects nothing, provided each entry equals itself, so no wrapper over the list's own storage is added back to it. The cost is a linear search per file, which is fine for the handful of files a report probably carries.

A null sequence gets an ArgumentNullException before anything is read, and an empty one returns 0. I do not treat a null entry specially: if it is new, it goes to the list's Add, just as it would from a caller's own loop. Repeats that are already in the list stay, since the method only decides what to append. I finish with GC.KeepAlive(this), as the getter and Equals do. Order still counts in Equals, so I extend its comment to say that settings filled in a different order remain unequal, and I mention the method in the class comment and on the property.

Tests should pin down the a, b plus b, c, c case with both the resulting order and the count of 1, then a repeated call returning 0. They should also cover null, empty and self-passed input, and a sequence that throws after its first item and leaves the list unchanged. One more should check that adding c then d and adding d then c still give unequal settings.

@@ -2,7 +2,8 @@
  * Wraps the native ErrorReportingSettings struct and compares settings by their report files, the
  * system-info flag, the report type and the problem description. The ReportFiles getter builds a
  * ReportFileList over a field reference that shares this wrapper's holder. Equals walks that list
- * with SequenceEqual, one ReportFile at a time.
+ * with SequenceEqual, one ReportFile at a time. AddReportFiles appends a whole sequence to the list
+ * and leaves out the files that are already in it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         internal unsafe global::product_platform.error_reporting.ErrorReportingSettings* AsNativePointer() {
             return ((global::product_platform.error_reporting.ErrorReportingSettings*)GetNativeValue());
         }
+        /// <summary>
+        /// The files attached to the report. Files are attached through the returned list, which
+        /// takes repeats as they come, or through <see cref="AddReportFiles"/>, which skips them.
+        /// </summary>
         public unsafe IList<global::NorveVia.Platform.NativeInterop.Eka.ProductPlatform.ErrorReporting.ReportFile> ReportFiles {
             get {
                 // Each get builds a new ReportFileList around a StructHolderFieldReference made
@@ -38,6 +43,32 @@
                 GC.KeepAlive(this);
                 return result;
             }
+        }
+        /// <summary>
+        /// Appends the given files to <see cref="ReportFiles"/> in the order given. A file equal to
+        /// one already attached, or to an earlier one in the sequence, is left out.
+        /// </summary>
+        /// <returns>The number of files appended.</returns>
+        public int AddReportFiles(IEnumerable<global::NorveVia.Platform.NativeInterop.Eka.ProductPlatform.ErrorReporting.ReportFile> files) {
+            if ((files == null)) {
+                throw new ArgumentNullException(nameof(files));
+            }
+            var reportFiles = ReportFiles;
+            // The same comparer that SequenceEqual uses in Equals.
+            var comparer = EqualityComparer<global::NorveVia.Platform.NativeInterop.Eka.ProductPlatform.ErrorReporting.ReportFile>.Default;
+            // All new files are picked out before the first one is appended, so the sequence may
+            // read from this very list, and a sequence that throws leaves the list unchanged.
+            var newFiles = new List<global::NorveVia.Platform.NativeInterop.Eka.ProductPlatform.ErrorReporting.ReportFile>();
+            foreach (var file in files) {
+                if (!reportFiles.Contains(file, comparer) && !newFiles.Contains(file, comparer)) {
+                    newFiles.Add(file);
+                }
+            }
+            foreach (var file in newFiles) {
+                reportFiles.Add(file);
+            }
+            GC.KeepAlive(this);
+            return newFiles.Count;
         }
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool Equals(object obj) {
@@ -50,6 +81,8 @@
             }
             // The files are compared element by element in order with the default equality
             // comparer; lists of different length, or the same files in another order, give false.
+            // AddReportFiles keeps the order it is given, so settings filled in a different order
+            // are not equal either.
             var mem0 = ReportFiles.SequenceEqual(other.ReportFiles);
             var mem1 = mem0 && (ShouldSendSystemInfo == other.ShouldSendSystemInfo);
             var mem2 = mem1 && (ErrorReportType == other.ErrorReportType);
